The text that GetApplyRange builds for a list of ranges depends on where a range stands in the list. A whole-row range over every row of the sheet, or a whole-column range over every column, reads correctly as the first entry but loses all its row and column positions as a later one. A multi-cell first entry that is not a RangeReference also fails with a cast error, although the same entry is accepted further on. Each entry should read the same in any position, so that the dialog shows the ranges a rule really covers. All other text should stay as it is.

GetApplyRange handles the first reference and the remaining ones in two separate stretches of code. Both do the same job: a single cell becomes a CellReference, a larger range becomes a RangeReference, and either is unparsed in A1 or R1C1 style. The two stretches have drifted apart, and the comment above the loop says so: later entries are not checked for IsWholeRow or IsWholeColumn first. That missing check is the cause of the wrong text.

The first entry is cast to RangeReference, and the span tests run only if neither flag is set. A range that already says it is whole rows or whole columns is therefore unparsed untouched. In the loop every multi-cell range goes straight to the span tests, which compare Column with 0 and Column2 with worksheet.ColumnCount - 1, and do the same for rows against worksheet.RowCount - 1. Those tests suit ranges with real indexes on both axes. They are unsafe for a range that already uses -1 on one axis.

Take a sheet with 200 rows and 100 columns, and a second entry of RangeReference(0, -1, 199, -1), which is every row written as whole rows. isWholeCol is false, because Column is -1 and not 0. isWholeRow is true, because Row is 0 and Row2 is 199. The code therefore takes the branch that sets both row indexes to -1 and keeps the columns, which are already -1. The result is RangeReference(-1, -1, -1, -1), with no position left on either axis. Whatever the unparse call makes of that, it can no longer know that the entry meant rows 0 to 199.

The mirror case fails as well. A second entry of RangeReference(-1, 0, -1, 99), every column written as whole columns, makes isWholeCol true and isWholeRow false. That branch keeps the row indexes and sets the columns to -1, and again all four values end up as -1. So there are two shapes that break, and both describe the full sheet in a form this very method treats as legitimate, since it builds RangeReference(0, -1, worksheet.RowCount - 1, -1) itself for a full range.

Put either of those ranges first and the flags protect it. I take it that RangeReference reports IsWholeRow when its columns are -1 and IsWholeColumn when its rows are -1; the way the code uses -1 makes that very probable, though the class itself is worth a quick look. Under that reading, the same two ranges in swapped order give correct text for one order and damaged text for the other, which is hard to defend for a comma-separated list.

The smallest repair is to copy the flag check into the loop. I don't favour it, because the duplication is what let the two stretches diverge, and a copied guard leaves the next difference just as easy to introduce. The other obvious option is to start the loop at zero and drop the special first entry. That quietly changes what an empty array does: today references[0] is read unconditionally and throws, while a loop from zero would return a bare equal sign, or an empty string when the sign is not wanted.

I prefer one private method, AppendReference, that writes a single entry and is called once for references[0] and once per later entry. The stretch that handles the first entry is the correct one, so it becomes the body of that method, working on a reference parameter. The loop shrinks to a comma and a call. Reading references[0] outside the loop keeps the failure on an empty array, and the summary comment's demand for at least one entry stays true.

The optional equal sign has to move. At present it is appended inside both branches of the first-entry code, once for a cell and once for a range. If it stayed there, the shared method would need to know whether it is writing the first entry, which is exactly the kind of positional knowledge I want out of it. Appending it once in GetApplyRange before the first call gives the same text, because in both branches it is the first thing written to the builder.

The cast is the second positional difference. A multi-cell first entry that is some other kind of Reference throws on the cast to RangeReference, while the loop only reads Row, Column, Row2 and Column2 and so accepts it. Keeping the cast in shared code would make later entries start throwing, which would be a regression. Instead I use the reference as it is when it is a RangeReference, and otherwise build one from its four indexes. The first entry then becomes as tolerant as the later ones, and the sentence in the summary about the cast has to go, since it stops being true.

Building that RangeReference before the flag check matters too. If another kind of reference carries -1 on one axis, the rebuilt range carries the same values, so it should be recognised as whole rows or whole columns and skip the span tests. Checking the flags only on objects that arrive as RangeReference would leave the old fault alive for the other kinds.

With the new code, the second entry RangeReference(0, -1, 199, -1) reaches AppendReference, is not a single cell, and is already a RangeReference. Its whole-row flag keeps it out of the span tests, so it is unparsed with rows 0 to 199 intact. RangeReference(-1, 0, -1, 99) likewise keeps columns 0 to 99. An ordinary second entry such as RangeReference(2, 1, 5, 3) has no flag and spans neither axis, so it is rebuilt with 2, 1, 5, 3 just as the loop does now.

There is one subtle shift for later entries that are flagged but do not cover the sheet, for example RangeReference(2, -1, 5, -1). The loop now builds a fresh object with the same four values, whereas the shared method unparses the object it receives. The indexes are identical, so the text is probably identical too; it would differ only if a RangeReference carried something beyond its indexes that affects unparsing. The first entry already behaves this way, so following it is the consistent choice.

Callers need no adjustment, because the signature of GetApplyRange and its default for includeEqualSign stay. The page setup dialog passes a single reference with the equal sign turned off, so it only ever exercises the first entry, and a RangeReference or a single cell there takes the same path as before. The related sheet and the style flag are still worked out once in GetApplyRange and handed on, so all entries of one call share them.

Tests should pin position independence directly. For a sheet of 200 by 100, I would place each of the two full-sheet forms first and then second next to a single cell, and assert that the piece of text for the range is the same both times, in A1 and in R1C1 style. Further cases should hold a plain block, a partial whole-row range and a single cell in second place to their current text, check that the equal sign appears once at the start or not at all, and confirm that an empty array still throws.

@@ -56,8 +56,7 @@
         /// <summary>
         /// Joins the references with commas and puts the optional equal sign before the first one
         /// only. The array must hold at least one entry, since references[0] is read
-        /// unconditionally, and a multi-cell first entry must be a RangeReference for the cast
-        /// below.
+        /// unconditionally. Every entry is written by the same rules, whatever its position.
         /// </summary>
         internal static string GetApplyRange(Reference[] references, Worksheet worksheet, bool includeEqualSign = true)
         {
@@ -77,13 +76,28 @@
             }
             int len = references.Length;
             StringBuilder builder = new StringBuilder();
-            if (references[0].IsOneCell())
-            {
-                var cellReference = new CellReference(references[0].Row, references[0].Column);
-                if (includeEqualSign)
-                {
-                    builder.Append("=");
-                }
+            if (includeEqualSign)
+            {
+                builder.Append("=");
+            }
+            AppendReference(builder, references[0], worksheet, relatedSheet, isA1Style);
+            for (int i = 1; i < len; i++)
+            {
+                builder.Append(",");
+                AppendReference(builder, references[i], worksheet, relatedSheet, isA1Style);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a single entry of the list, without separator or equal sign. A range that covers
+        /// every row or every column of the worksheet is written as whole columns or whole rows.
+        /// </summary>
+        private static void AppendReference(StringBuilder builder, Reference reference, Worksheet worksheet, IReferenceSource relatedSheet, bool isA1Style)
+        {
+            if (reference.IsOneCell())
+            {
+                var cellReference = new CellReference(reference.Row, reference.Column);
                 if (isA1Style)
                 {
                     cellReference.UnparseA1Reference(builder, relatedSheet, null);
@@ -95,11 +109,11 @@
             }
             else
             {
-                if (includeEqualSign)
-                {
-                    builder.Append("=");
-                }
-                var ro = (RangeReference)references[0];
+                // Other kinds of multi-cell reference are turned into a range with the same
+                // indexes, so that the whole row and whole column flags can be read for them too.
+                var ro = reference is RangeReference range
+                    ? range
+                    : new RangeReference(reference.Row, reference.Column, reference.Row2, reference.Column2);
                 // Ranges already flagged as whole rows or whole columns are unparsed as they are;
                 // other ranges are tested for spanning the full sheet.
                 if (!ro.IsWholeRow && !ro.IsWholeColumn)
@@ -129,7 +143,7 @@
                     }
                     else
                     {
-                        ro = new RangeReference(references[0].Row, references[0].Column, references[0].Row2, references[0].Column2);
+                        ro = new RangeReference(reference.Row, reference.Column, reference.Row2, reference.Column2);
                     }
                 }
                 if (isA1Style)
@@ -141,60 +155,6 @@
                     ro.UnparseR1C1Reference(builder, relatedSheet, null);
                 }
             }
-            // Later references follow the same span tests, each preceded by a comma; unlike the
-            // first entry, they are not checked for IsWholeRow or IsWholeColumn first.
-            for (int i = 1; i < len; i++)
-            {
-                builder.Append(",");
-                if (references[i].IsOneCell())
-                {
-                    var cellReference = new CellReference(references[i].Row, references[i].Column);
-                    if (isA1Style)
-                    {
-                        cellReference.UnparseA1Reference(builder, relatedSheet, null);
-                    }
-                    else
-                    {
-                        cellReference.UnparseR1C1Reference(builder, relatedSheet, null);
-                    }
-                }
-                else
-                {
-                    var isWholeCol = (references[i].Column == 0 && references[i].Column2 == worksheet.ColumnCount - 1);
-                    var isWholeRow = (references[i].Row == 0 && references[i].Row2 == worksheet.RowCount - 1);
-                    RangeReference ro;
-                    if (isWholeCol)
-                    {
-                        if (isWholeRow)
-                        {
-                            ro = new RangeReference(0, -1, worksheet.RowCount - 1, -1);
-                        }
-                        else
-                        {
-                            ro = new RangeReference(references[i].Row, -1, references[i].Row2, -1);
-                        }
-                    }
-                    else if (isWholeRow)
-                    {
-                        ro = new RangeReference(-1, references[i].Column, -1, references[i].Column2);
-                    }
-                    else
-                    {
-                        ro = new RangeReference(references[i].Row, references[i].Column, references[i].Row2, references[i].Column2);
-                    }
-                    if (isA1Style)
-                    {
-                        ro.UnparseA1Reference(builder, relatedSheet, null);
-                    }
-                    else
-                    {
-                        ro.UnparseR1C1Reference(builder, relatedSheet, null);
-                    }
-                }
-
-            }
-            return builder.ToString();
-
         }
         public string RuleDescription => _rule.RuleName;
         public string AppliedRanges
